The pump pressure section of the smart startup treats its optional symbols as all or nothing. A pump channel without a ripple limit loses its acquisition and equilibration steps as well, though neither concerns ripple. A pump that has only one of the two pressure limits cannot build the section at all in a release build. Each setting and startup step should depend only on the symbols it really uses. A missing limit should simply yield no settings node for it, and a section with nothing in it should not be attached. Pumps with all symbols must behave as today.

The pressure section draws on three independent pieces of the device: the ripple limit on the pump channel, the lower pressure limit and the upper pressure limit. The constructor looks each one up by name and casts it with `as`, so any of the three fields can end up null. What follows does not treat them as independent, and that is the root of the problem.

The quieter half sits in the ripple block of `CreateComponents`. Its condition is `m_RippleUpperLimit != null && m_Channel != null`, and inside it are not only the ripple node and the task that writes it, but also the `AcquisitionTask` and the `EquilibrationTask`. The acquisition task takes `m_DeviceNode` and `m_Channel`. The equilibration task takes `SmartX`, the category and `m_Channel`, and it has its own gate, `EquilibrationTask.CanUseTask(m_Channel)`. Neither is given the ripple property, so nothing in these calls justifies skipping them when only that property is absent.

Take a channel that exists but has no `Ripple.UpperLimit` child. Under the present lines `m_RippleUpperLimit` is null, the whole block is skipped, and the startup contains no acquisition step for the pressure channel. Nothing signals this: no exception, no assert, just a startup that does less than it could. With the split I have in mind, the same channel gets no ripple node, but it does get the acquisition task, and it gets the equilibration task if `CanUseTask` accepts it.

The louder half concerns the limits. Both casts are followed by `Debug.Assert` calls with the text "Unsupported device model", which do nothing in a release build. The code then goes on as if both properties were there. For a pump without `Pressure.LowerLimit`, the expression `TypeHelper.ConvertUnitOfConstant(m_PressureLowerLimit.ValueType as ITypeNumeric, "bar", m_PressureMinDiff, false)` dereferences null, so construction cannot succeed. One missing limit costs the user the other limit, the ripple setting and the channel tasks too.

A smaller remedy would be to turn the asserts into exceptions. That gives a clearer failure, but still refuses a pump that has a perfectly usable upper limit. Creating a node with a null property and hoping the framework copes is no better, since the value type of the lower limit is still needed afterwards. I prefer to let each node and each task follow the presence of its own symbol, which is already how the ripple node is treated.

For the ripple part this means closing the existing block after the ripple task and opening a second one that asks only for `m_Channel != null`. The order for a full channel remains ripple, acquisition, equilibration. That matters because the equilibration task receives the category and may well place nodes in it, so I want the ripple node to go in ahead of it as it does now.

For the limits, each node is created, given its help text and added to the category inside its own check. The lower one still comes first. The constraint checker compares the upper node with the lower node, so it only makes sense when both exist. I move that code into `LinkLimitNodes`, which returns early if either node is null. The minimum gap of 5 and the error message are untouched, because they apply only to a pair.

The tasks need some care. Today there are four: lower then upper for `AfterSampleIntro`, then lower then upper for `BeforeSampleIntro`, the last two with `StartupScope.EditSequenceOnly`. Grouping them by limit would need fewer checks, but it would reorder them, and a pump with both limits should see no difference. So `AddLimitTasks` keeps the grouping by stage and tests each limit within it. The first two calls also keep using the `Tasks.Add` form without a scope argument, since I do not want to guess what that form defaults to.

The lower limit task is built twice with the same arguments apart from the stage, so a small `CreateLowerLimitTask` taking the stage string holds the clipping of 0 and the lambda. The lambda still reads `LowerLimitSettings.CanCreateSteps` when the task asks for it rather than when it is built. It is safe because the method is only called once the lower node exists.

Consider a pump with an upper limit only. Under the present lines it ends in a null dereference. Under the new ones `LowerLimitSettings` stays null, `UpperLimitSettings` is set, no constraint is attached, and two limit tasks are added: one `SimplePropertyTask` after sample introduction and one before it. A pump with both limits still gets all four tasks in the current sequence, and the constraint between them.

Once every node is optional, the category can end up empty, and attaching it would presumably show a bare heading. I record in `m_HasSettings` whether a node was added, or the category was handed to the equilibration task, and `AddSettingsNodesToParent` does nothing otherwise. Counting the equilibration case errs towards attaching the category, which is right, because I have not checked when that task adds its own nodes. The null check on the parent still comes first.

The debug check should change with the rule. Asserting on each limit would interrupt debug sessions for a pump that is now handled properly. A pump with neither limit is still suspicious, so I keep one assert with the same message for that case. In release such a pump gets whatever its channel supports.

The visible consequence for callers is that `LowerLimitSettings` and `UpperLimitSettings` may now be null, and their documentation should say so. The flow device component reads both properties and already substitutes null for each when it has no pressure component, so its later code probably accepts null. It still has to be checked that it also copes with one being null while the other is set.

Tests should pin down a channel without ripple (acquisition present, no ripple node), a pump with only the upper limit, and one with only the lower limit, each expecting one limit node and two limit tasks. A fully equipped pump should have its complete task order asserted, along with the stage and scope of each limit task, since that is where a careless regrouping would show. A last case has neither limits nor channel. It expects the parent to stay without a pressure category, and it needs the debug assert silenced or a release build.

@@ -2,10 +2,11 @@
  * Builds the pump pressure section of a smart startup and registers the startup tasks that write
  * its values. The constructor reads the pressure limit properties from the device symbol and the
  * ripple property from the optional channel symbol. It sets a hardware flag from the model number
- * and then calls CreateComponents. CreateComponents fills one category node with the ripple node,
- * if there is one, and the lower and upper limit nodes. It also links the two limit nodes through
- * a constraint checker and adds the tasks. A caller then attaches the finished category with
- * AddSettingsNodesToParent.
+ * and then calls CreateComponents. CreateComponents fills one category node with the ripple node
+ * and the lower and upper limit nodes, and adds the tasks. Each node and task depends only on the
+ * symbols it uses itself, so a pump or channel that lacks one of them still gets the rest. If both
+ * limit nodes exist, a constraint checker links them. A caller then attaches the finished category
+ * with AddSettingsNodesToParent, which leaves out a category without settings.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly double m_PressureMinDiff;
         private readonly bool m_BaseOnU3Hardware;
+        /// <summary>
+        /// True once a node was added to the pressure category or the category was handed to the
+        /// equilibration task.
+        /// </summary>
+        private bool m_HasSettings;
 
         static StartupPumpPressureComponent()
         {
@@ -86,8 +92,8 @@
             m_Channel = channelSymbol;
             m_DeviceNode = parentNode;
             m_PressureMinDiff = 5;
-            // The as casts give null when the child is absent or has another type; the asserts
-            // below only run in debug builds.
+            // The as casts give null when the child is absent or has another type;
+            // CreateComponents then leaves out the node and the tasks of that property.
             m_PressureLowerLimit = m_DeviceSymbol.Child(SymbolNamePressureLowerLimit) as INumericProperty;
             m_PressureUpperLimit = m_DeviceSymbol.Child(SymbolNamePressureUpperLimit) as INumericProperty;
             if (m_Channel != null)
@@ -95,8 +101,8 @@
                 m_RippleUpperLimit = m_Channel.Child(SymbolNamePressureRippleUpperLimit) as IProperty;
             }
 
-            Debug.Assert(m_PressureLowerLimit != null, "Unsupported device model");
-            Debug.Assert(m_PressureUpperLimit != null, "Unsupported device model");
+            // A single missing limit is fine, but a pump without any limit is unexpected.
+            Debug.Assert(m_PressureLowerLimit != null || m_PressureUpperLimit != null, "Unsupported device model");
             var modelNo = DeviceHelper.GenericDevice.GetModelNo(deviceSymbol);
             // Example: "VH" followed by anything gives false, a null or empty model number gives
             // false, and any other value gives true.
@@ -106,12 +112,12 @@
         }
 
         /// <summary>
-        /// Gets the lower limit settings
+        /// Gets the lower limit settings, or null if the device has no lower limit
         /// </summary>
         public ISmartXPropertyNode LowerLimitSettings { get; private set; }
 
         /// <summary>
-        /// Gets the upper limit settings
+        /// Gets the upper limit settings, or null if the device has no upper limit
         /// </summary>
         public ISmartXPropertyNode UpperLimitSettings { get; private set; }
 
@@ -126,7 +132,13 @@
                 throw new ArgumentNullException("parentNode");
             }
 
-            // Adds the category built in the constructor, with the ripple and limit nodes already
+            // A category without any settings would only be an empty heading.
+            if (!m_HasSettings)
+            {
+                return;
+            }
+
+            // Adds the category built in the constructor, with the available nodes already
             // inside it; each call adds that same node once more.
             parentNode.Children.Add(m_PressureCategorySetting);
         }
@@ -141,7 +153,7 @@
             m_PressureCategorySetting = Settings.CreateCategoryNode(new SettingsID(m_DeviceSymbol, "PressureCategory"),
                                                                                                        Properties.Resources.StartupSettingsPressure);
 
-            // Set ripple upper limit
+            // Set ripple upper limit, if the channel has one
             if (m_RippleUpperLimit != null && m_Channel != null)
             {
                 // The default is picked by the hardware flag, e.g. 3.0 when the model does not
@@ -151,31 +163,60 @@
                     Properties.Resources.StartupSettingsRippleUpperLimit,
                     m_BaseOnU3Hardware ? DefaultRippleUpperLimitFR : DefaultRippleUpperLimitH);
                 m_PressureCategorySetting.Children.Add(m_RippleUpperLimitSettings);
-                // After the ripple node is added, its value is applied after sample introduction,
-                // and an acquisition task is added for the channel.
+                m_HasSettings = true;
+                // After the ripple node is added, its value is applied after sample introduction.
                 Tasks.Add(new SimplePropertyTask(m_RippleUpperLimitSettings, SmartStartupStage.AfterSampleIntro.ToString()), Category);
+            }
+
+            // Acquisition and equilibration need the channel, but not its ripple property.
+            if (m_Channel != null)
+            {
                 Tasks.Add(new AcquisitionTask(m_DeviceNode, m_Channel), Category);
                 // The equilibration task is added only when its own check accepts this channel.
                 if (EquilibrationTask.CanUseTask(m_Channel))
                 {
                     Tasks.Add(new EquilibrationTask(SmartX, m_PressureCategorySetting, m_Channel), Category);
+                    m_HasSettings = true;
                 }
             }
 
             // The limit nodes get null as their default, unlike the ripple node, and each gets
-            // help text.
-            LowerLimitSettings = SmartX.Settings.CreatePropertyNode(
-                m_PressureLowerLimit,
-                Properties.Resources.StartupSettingsPressureLowerLimit,
-                null);
-            LowerLimitSettings.HelpText = Properties.Resources.StartupPressureLowerLimitHelpText;
-            UpperLimitSettings = SmartX.Settings.CreatePropertyNode(
-                m_PressureUpperLimit,
-                Properties.Resources.StartupSettingsPressureUpperLimit,
-                null);
-            UpperLimitSettings.HelpText = Properties.Resources.StartupPressureUpperLimitHelpText;
-            m_PressureCategorySetting.Children.Add(LowerLimitSettings);
-            m_PressureCategorySetting.Children.Add(UpperLimitSettings);
+            // help text. A limit that the device does not have gets no node.
+            if (m_PressureLowerLimit != null)
+            {
+                LowerLimitSettings = SmartX.Settings.CreatePropertyNode(
+                    m_PressureLowerLimit,
+                    Properties.Resources.StartupSettingsPressureLowerLimit,
+                    null);
+                LowerLimitSettings.HelpText = Properties.Resources.StartupPressureLowerLimitHelpText;
+                m_PressureCategorySetting.Children.Add(LowerLimitSettings);
+                m_HasSettings = true;
+            }
+
+            if (m_PressureUpperLimit != null)
+            {
+                UpperLimitSettings = SmartX.Settings.CreatePropertyNode(
+                    m_PressureUpperLimit,
+                    Properties.Resources.StartupSettingsPressureUpperLimit,
+                    null);
+                UpperLimitSettings.HelpText = Properties.Resources.StartupPressureUpperLimitHelpText;
+                m_PressureCategorySetting.Children.Add(UpperLimitSettings);
+                m_HasSettings = true;
+            }
+
+            LinkLimitNodes();
+            AddLimitTasks();
+        }
+
+        /// <summary>
+        /// Validates the two limits against each other, if the device has both
+        /// </summary>
+        private void LinkLimitNodes()
+        {
+            if (LowerLimitSettings == null || UpperLimitSettings == null)
+            {
+                return;
+            }
 
             // The checker links the upper limit node to the lower limit node, so the two are
             // validated together.
@@ -191,18 +232,48 @@
             var strErrorMsg = string.Format(Properties.Resources.PressureLimitError, strFormattedMinDiff);
             upperLimitConstraintChecker.SetConstraint(
                 ValueConstraintChecker.Val1GreaterEqualVal2(minDiffBaseLowerLimit), strErrorMsg);
-
+        }
+
+        /// <summary>
+        /// Adds the tasks that write the limits the device has
+        /// </summary>
+        private void AddLimitTasks()
+        {
+            if (LowerLimitSettings != null)
+            {
+                Tasks.Add(CreateLowerLimitTask(SmartStartupStage.AfterSampleIntro.ToString()), Category);
+            }
+
+            if (UpperLimitSettings != null)
+            {
+                Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.AfterSampleIntro.ToString()), Category);
+            }
+
+            // The same lower and upper limit tasks are added again for the stage before sample
+            // introduction, but only with the sequence-editing scope.
+            if (LowerLimitSettings != null)
+            {
+                Tasks.Add(CreateLowerLimitTask(SmartStartupStage.BeforeSampleIntro.ToString()), Category, StartupScope.EditSequenceOnly);
+            }
+
+            if (UpperLimitSettings != null)
+            {
+                Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.BeforeSampleIntro.ToString()), Category, StartupScope.EditSequenceOnly);
+            }
+        }
+
+        /// <summary>
+        /// Creates the task that writes the lower limit; the device must have a lower limit
+        /// </summary>
+        /// <param name="stage">The name of the startup stage</param>
+        private ConstantValueTask CreateLowerLimitTask(string stage)
+        {
             // The value 0, clipped to the lower limit type's range, is the constant later written
             // to the lower limit.
             double fValueLowerLimit = TypeHelper.ClipValueToRange(m_PressureLowerLimit.ValueType, 0);
             // The lambda reads CanCreateSteps when the task runs, not now, so the current state of
             // the node decides whether the lower limit is written.
-            Tasks.Add(new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps, m_PressureLowerLimit, fValueLowerLimit, SmartStartupStage.AfterSampleIntro.ToString()), Category);
-            Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.AfterSampleIntro.ToString()), Category);
-            // The same lower and upper limit tasks are added again for the stage before sample
-            // introduction, but only with the sequence-editing scope.
-            Tasks.Add(new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps, m_PressureLowerLimit, fValueLowerLimit, SmartStartupStage.BeforeSampleIntro.ToString()), Category, StartupScope.EditSequenceOnly);
-            Tasks.Add(new SimplePropertyTask(UpperLimitSettings, SmartStartupStage.BeforeSampleIntro.ToString()), Category, StartupScope.EditSequenceOnly);
+            return new ConstantValueTask(() => LowerLimitSettings.CanCreateSteps, m_PressureLowerLimit, fValueLowerLimit, stage);
         }
     }
 }
